The intel library only has six beginner cybersecurity concept cards: Virus, the three CIA triad ideas, Authentication and Encryption. Three topics that young players meet first are missing: spotting phishing messages, choosing strong passwords, and keeping backups. They fit naturally beside the threats and assets the game already explains, such as the disguised Trojan, the authentication card and the availability towers. Please add concept cards for these three topics, written in the same friendly voice and format as the existing ones. They should also count as beginner intel, so players see them alongside the current beginner set.

The intel content lives in `_db`, a case-insensitive dictionary of `EInfo` entries. It has three groups: threats, assets and concepts. The concept group closes the initializer and ends with Availability. Each concept card has the same shape. Eyebrow is "Cybersec Concept" and SecHdr is "Concept Brief". The Body is a few short paragraphs separated by `\n\n`, and in every card except Virus the last paragraph is a line that starts "A simple way to remember it:". Accent is paired with its translucent D twin. `BeginnerIntel` then names six of those keys: "Virus", "Confidentiality", "Authentication", "Encryption", "Integrity", "Availability".

The gap is plain from the content. The game already teaches a disguised threat in the Trojan Horse card and identity checks in Authentication. It also teaches the need for things to be "always there" in Availability. It has no concept cards for the everyday habits that go with those ideas: not taking the bait on a fake message, using a good password, and keeping a copy of important data. A lookup for "Phishing" today finds nothing in `_db`. The same is true for "StrongPasswords" or "Backups".

I'll add the three cards at the end of the concept group, after Availability. I'll reuse existing palette accents instead of adding new colors, so each card's color follows the card it sits nearest to. Phishing takes A_Red with A_RedD, like Virus, because it is about a hostile trick. Strong Passwords takes A_Violet with A_VioletD, because it is an access-control topic like Authentication. Backups takes A_Green with A_GreenD, because it supports availability. Reusing the palette keeps every entry's Accent and Dim a matched pair, as the dictionary's doc comment promises.

Another option would be a new accent for "habits" cards. That would mean a new color pair and would weaken the current link between color and topic, which is a link players can learn. The keys follow the existing PascalCase style, such as "AncientScrolls" and "RoyalCommunicationDevice". The Titles carry the spaced display names "Phishing", "Strong Passwords" and "Backups". None of the new keys collides with an existing one, even ignoring case. This matters because indexer-style initialization would silently overwrite a duplicate.

Three comments become stale or incomplete. The A_Violet comment names Authentication and Encryption as its users, and that needs to include Strong Passwords. The `BeginnerIntel` comment says "these six names", which becomes nine. The dictionary's summary describes the three groups, so I'll add a sentence saying that the concept group holds the beginner topics named in `BeginnerIntel`. That statement is true after this change and helps anyone adding a fourth group later.

Appending the keys to `BeginnerIntel` is what makes the cards part of the beginner set. Its length goes from 6 to 9. The code that consumes it probably iterates the array or picks from it by index. I still need to check that nothing there assumes exactly six entries, for example a fixed-size grid or a hard-coded count. The Knowledge Dome probably lists `_db` in its enumeration order. If so, the new cards appear after Availability, which is where I am putting them.

Two concrete cases. `_db.TryGetValue("phishing", out var e)` returns false today. Afterwards it returns true with `e.Title` == "Phishing", `e.Eyebrow` == "Cybersec Concept" and `e.Accent` == A_Red, and the lowercase form works because the comparer is `OrdinalIgnoreCase`. `BeginnerIntel[6]` throws IndexOutOfRangeException today. Afterwards it is "Phishing", and `BeginnerIntel[8]` is "Backups". Existing entries, their order and their values stay exactly as they are.

A test should check that every `BeginnerIntel` name resolves in `_db`, and that every card with Eyebrow "Cybersec Concept" has SecHdr "Concept Brief". It should also check that the Dim of each new card has the same RGB as its Accent. The body strings use `\"` for the quoted remember-lines, like the existing cards. The emoji icons need to be glyphs the current font setup already renders, and existing cards already use similar symbols.

@@ -256,8 +256,8 @@
     private static readonly Color A_Slate  = new Color(0.42f,0.47f, 0.56f, 1f);
     private static readonly Color A_SlateD = new Color(0.42f,0.47f, 0.56f, 0.18f);
     /// <summary>
-    /// Violet is the accent used by the Authentication and Encryption concept entries in the
-    /// dictionary below.
+    /// Violet is the accent used by the Authentication, Encryption and Strong Passwords concept
+    /// entries in the dictionary below.
     /// </summary>
     private static readonly Color A_Violet = new Color(0.54f,0.38f, 0.98f, 1f);   // authentication
     private static readonly Color A_VioletD= new Color(0.54f,0.38f, 0.98f, 0.14f);
@@ -316,7 +316,8 @@
     /// groups: threats, assets and concepts. The threats use the Threat Detected eyebrow, except
     /// the Firewall, Honeypot and IDS entries in that group, which use Asset Acquired. The assets
     /// use Asset Acquired, and the concepts use Cybersec Concept, each group with its own section
-    /// header.
+    /// header. The concept group holds the beginner topics named in BeginnerIntel, including the
+    /// everyday-habit cards Phishing, Strong Passwords and Backups.
     /// </summary>
     private readonly Dictionary<string,EInfo> _db = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -404,6 +405,21 @@
             Icon="📶", SecHdr="Concept Brief",
             Body="Availability means making sure that information and systems are working and ready to use whenever people need them.\n\nThink of a school library — if you want to borrow a book, the library should be open and the books should be on the shelves. If it is closed all the time, it does not have availability.\n\nIn computers, availability means  systems are working so people can use them at any time. They are protected so they do not crash, get overloaded, or get blocked by attacks.\n\nA simple way to remember it: \"Always there when you need it.\"",
             Accent=A_Green, Dim=A_GreenD },
+        ["Phishing"] = new EInfo {
+            Title="Phishing", Eyebrow="Cybersec Concept", Tag="SOCIAL ENGINEERING",
+            Icon="🎣", SecHdr="Concept Brief",
+            Body="Phishing is a trick where a threat actor sends a fake message that looks like it came from someone you trust, like the Queen or a fellow defender. The message asks you to click a link, share a password, or open a strange file.\n\nJust like a fisherman uses bait to catch a fish, the attacker uses a tempting message to catch your secrets. Always check who really sent a message before you click or reply — if something feels rushed or too good to be true, ask a grown-up first.\n\nA simple way to remember it: \"Don't take the bait.\"",
+            Accent=A_Red, Dim=A_RedD },
+        ["StrongPasswords"] = new EInfo {
+            Title="Strong Passwords", Eyebrow="Cybersec Concept", Tag="ACCESS CONTROL",
+            Icon="🔏", SecHdr="Concept Brief",
+            Body="A password is the secret word that proves you are allowed into your account. A strong password is long, hard to guess, and used in only one place.\n\nA password like \"1234\" or your pet's name is like a lock that opens with any key. Mixing several random words, numbers and symbols makes it much harder for a threat actor to guess. Never share your password with friends, and never reuse the same one everywhere.\n\nA simple way to remember it: \"Long, secret and one of a kind.\"",
+            Accent=A_Violet, Dim=A_VioletD },
+        ["Backups"] = new EInfo {
+            Title="Backups", Eyebrow="Cybersec Concept", Tag="DATA RECOVERY",
+            Icon="🗄️", SecHdr="Concept Brief",
+            Body="A backup is an extra copy of your important information, kept somewhere safe. If the original is lost, broken or locked away by an attacker, you can bring it back from the copy.\n\nImagine drawing a treasure map and making a second copy to hide in another tower. If the first map is ruined, the kingdom still knows where its treasures are.\n\nBackups support availability — they help systems and data come back quickly after trouble.\n\nA simple way to remember it: \"Copy it before you need it.\"",
+            Accent=A_Green, Dim=A_GreenD },
     };
 
     // ---- Onboarding prompts --------------------------------------------------
@@ -444,11 +460,15 @@
     };
 
     /// <summary>
-    /// Each of these six names matches a key in the intel dictionary above, so a lookup with any of
+    /// Each of these nine names matches a key in the intel dictionary above, so a lookup with any of
     /// them finds an entry. Because the dictionary ignores case, a differently cased name would
-    /// also match.
-    /// </summary>
-    private static readonly string[] BeginnerIntel = { "Virus", "Confidentiality", "Authentication", "Encryption", "Integrity", "Availability" };
+    /// also match. The last three are the everyday-habit cards that follow Availability there.
+    /// </summary>
+    private static readonly string[] BeginnerIntel =
+    {
+        "Virus", "Confidentiality", "Authentication", "Encryption", "Integrity", "Availability",
+        "Phishing", "StrongPasswords", "Backups"
+    };
 
     /// <summary>
     /// Shader.PropertyToID returns an integer id for the property name. Caching it in a static
